The friend screen takes every server reply as it comes, even one that answers an older request than the reply already used. If replies cross, the follow list, blacklist, fan count or found player goes back to older data. In the fans tab, a late range is added to a list reloaded since, leaving gaps, and the loading flag drops while a newer request is still out. Each of these should keep the newest answer received, and the fans tab should count as loading until its latest request is answered. Replies that arrive in order must fill the same data as now.

Every request here follows one pattern: send, then let the callback write whatever it receives. The follow callback calls `SetPlayers(list.Players)` and `MAINUI.Refresh()`, the blacklist callback does the same with `list.Data`, the relation callback assigns `FansNum`, and the search callback opens the card for the first player found. None of them asks whether a newer request has already been answered. That is harmless while one request is out at a time, and wrong as soon as two replies cross.

The follow tab shows it most plainly. `RequestOpen` stores `start` and `end` and then sends, so the fields always describe the last request while the list describes the last reply. Take `RequestOpen(Action.Open, 1, 2)` followed by `RequestOpen(Action.Open, 4, 9)`, with the second answered first. Today the list becomes 4 to 9, then the older reply turns it into 1 to 2, while the fields still say 4 and 9.

The fans tab is worse because a reply there can add to the list as well as replace it. Suppose 200 fans are loaded, a `Get` for 200 to 299 is out, and a `New` for 0 to 99 is sent and answered first. The list is then the 100 newest fans. When the `Get` arrives, the present code copies `data.ALL` and appends to it, giving 200 entries in which the fans from 100 to 199 are absent. Since the count looks right, the page probably goes on from 200 and never asks for the missing ones.

The loading flag suffers from the same cause. `isRequestGetFans` is set when a request goes out and cleared by any reply at all. With a `Get` and then a `New` outstanding, the `Get` reply clears it although the `New` is still on its way. The page probably reads the flag before it fetches ahead, so it could then ask for a range worked out from a list that is about to be replaced.

What the callbacks lack is knowledge of their own place in the sequence, so I give each kind of request a small counter. A request takes a number as it is sent, the callback captures that number, and the counter remembers the number of the newest reply that has been shown. I call the class `FriendRequestOrder`, and each owner holds its own instance, because the order of blacklist requests says nothing about the order of searches.

The rule I choose is that a reply is out of date only if a later one has already been shown. The stricter rule, dropping everything but the reply to the last request sent, is tempting but changes ordinary behaviour: with two requests answered in order, the first would no longer appear at all, and if the second never got an answer the user would be left with nothing. With my rule, in-order replies fill the list exactly as they do today.

Blocking a second request while one is out is the other option, and the fans flag hints at it. I decide against it for the lists, because a reload probably follows an action such as an unfollow, and swallowing it would leave the very player on screen who has just been taken off. Comparing the stored `start` and `end` with the captured ones does not work either, since a reload of the same range has identical values and is just where a stale answer does harm.

In numbers, the follow example becomes this. The first request takes 1 and the second takes 2. The reply for 4 to 9 calls `Show(2)`, which returns true and records 2. The reply for 1 to 2 then calls `Show(1)`; 1 is below 2, so it returns false and the callback leaves before it touches the list or the page. If the replies come as 1 and then 2, both calls return true and both lists are set in turn.

A `Get` needs different treatment from a `New`, although they share one counter. A `New` reply goes through `Show`, because it puts a fresh list in place. A `Get` reply only asks `IsOutdated` and records nothing. If it did record itself, a `Get` numbered 4 answered ahead of a `New` numbered 3 would make that `New` look stale, and the full reload would be thrown away in favour of an old list with a range on its end.

For the fans example, let the pending `Get` be number 3 and the `New` number 4. The `New` reply records 4 and leaves 100 fans. The `Get` reply then finds 3 below 4 and appends nothing, so the count stays at 100 and the next fetch can continue from there without a hole. If the `Get` is answered first, 3 is not below the shown number, the range is appended as today, and the `New` replaces the whole list a moment later.

The flag is cleared only when the number answered is the last one sent. In that second ordering the `Get` reply leaves `isRequestGetFans` true and the `New` reply clears it. There is a cost: if the latest request never gets an answer, an older reply no longer releases the flag. A single unanswered request already leaves it set today, and sending another request recovers once that one is answered, so I accept this. The flag is still cleared before the list is set, so a page that fetches from inside `Refresh` finds it as it does now.

One case I leave alone is a `Get` sent while a `New` is still out. If the `New` reply comes first, the range is appended to it, as happens today; if the `Get` reply comes first, the `New` replaces it. The fans class describes its ranges as requested one at a time, and the flag now really covers the whole wait, so a page that respects it does not get into this state. Refusing such a range outright would alter a result that callers get today.

The fan count and the search belong in the same change. The fans page divides `FansNum` by its page size to get the total pages, so an older count arriving late gives a wrong number of pages until the next request. In the search, a slow reply for an earlier account can open that player's card over the one just looked for. Both only need the `Show` check at the top of the callback. No message type, key or range text changes, and every public method keeps its signature.

Tests should hold replies back and release them in a chosen order. For the follow list, the blacklist, the count and the search, answering the second request first must leave the second result standing, and answering in order must apply both. For the fans tab I want the late `Get` after a `New` to add nothing, an ordinary `Get` to append still, a `New` answered after a later `Get` to replace the list still, and `isRequestGetFans` to stay true until the last request is answered. Since the owners are mostly reached through `SingletonBase`, counters probably carry over between tests; they only grow, so that should not matter.

@@ -24,6 +24,7 @@
 {
     public uint FansNum;
     public FriendPage CurrentPage;
+    private readonly FriendRequestOrder order = new FriendRequestOrder();
 
     public void OnChoose(FriendPage page)
     {
@@ -32,8 +33,13 @@
 
     public void RequestRelationStat()
     {
+        int number = order.Send();
         FriendsManager.Request<RetRelationStat>(MsgType.RelationStat, null, null, (stat) =>
         {
+            if (!order.Show(number))
+            {
+                return;
+            }
             FansNum = stat.FansNum;
         });
     }
@@ -145,6 +151,45 @@
     protected override uint StateOf(RetBanInfoList.BanInfoMsg player) { return player.State; }
 }
 
+/// <summary>
+/// The order of one kind of request, whose replies may arrive in another: each request takes a
+/// number as it is sent, and a reply is out of date once a later request's reply has been shown.
+/// </summary>
+public class FriendRequestOrder
+{
+    private int sent;
+    private int shown;
+
+    /// <summary>The number of a request about to be sent.</summary>
+    public int Send()
+    {
+        return ++sent;
+    }
+
+    /// <summary>Whether no request has been sent after this one.</summary>
+    public bool IsLatest(int number)
+    {
+        return number == sent;
+    }
+
+    /// <summary>Whether the reply to a later request has been shown already.</summary>
+    public bool IsOutdated(int number)
+    {
+        return number < shown;
+    }
+
+    /// <summary>Counts the request's reply as shown; false, and nothing counted, if it is out of date.</summary>
+    public bool Show(int number)
+    {
+        if (IsOutdated(number))
+        {
+            return false;
+        }
+        shown = number;
+        return true;
+    }
+}
+
 /// <summary>The follow tab's requests: the list, joining a friend's game, unfollow and blacklist.</summary>
 public class FriendPageFollowData
 {
@@ -155,6 +200,7 @@
 
     public FriendPageFollow MAINUI;
     private int start, end;
+    private readonly FriendRequestOrder order = new FriendRequestOrder();
 
     public void Setup(FriendPageFollow page)
     {
@@ -165,8 +211,13 @@
     {
         start = _start;
         end = _end;
+        int number = order.Send();
         FriendsManager.Request<RetFollowList>(MsgType.FollowList, "p", start + "," + end, (list) =>
         {
+            if (!order.Show(number))
+            {
+                return;
+            }
             SingletonBase<FriendFollowData>.Ins.SetPlayers(list.Players);
             MAINUI.Refresh();
         });
@@ -202,31 +253,59 @@
 
     public FriendPageFans MAINUI;
     public bool isRequestGetFans;
+    private readonly FriendRequestOrder order = new FriendRequestOrder();
 
     public void Setup(FriendPageFans page)
     {
         MAINUI = page;
     }
 
+    /// <summary>Requests a range of fans; isRequestGetFans holds until the latest request is answered.</summary>
     public void RequestGetFans(int start, int end, REQUEST type)
     {
+        int number = order.Send();
         isRequestGetFans = true;
         FriendsManager.Request<RetFansList>(MsgType.FansList, "p", start + "," + end, (list) =>
         {
-            isRequestGetFans = false;
-            FriendFansData data = SingletonBase<FriendFansData>.Ins;
+            if (order.IsLatest(number))
+            {
+                isRequestGetFans = false;
+            }
             if (type == REQUEST.New)
             {
-                data.SetPlayers(list.Players);
-                MAINUI.Refresh();
+                ReplaceFans(number, list.Players);
             }
             else
             {
-                List<RetFansList.FanUser> all = new List<RetFansList.FanUser>(data.ALL);
-                all.AddRange(list.Players);
-                data.SetPlayers(all);
-            }
-        });
+                AppendFans(number, list.Players);
+            }
+        });
+    }
+
+    private void ReplaceFans(int number, List<RetFansList.FanUser> fans)
+    {
+        if (!order.Show(number))
+        {
+            return;
+        }
+        SingletonBase<FriendFansData>.Ins.SetPlayers(fans);
+        MAINUI.Refresh();
+    }
+
+    /// <summary>
+    /// Adds a range to the list, unless a later New has replaced the list it went on from. It does
+    /// not count as shown, or a New still to come would be taken for out of date.
+    /// </summary>
+    private void AppendFans(int number, List<RetFansList.FanUser> fans)
+    {
+        if (order.IsOutdated(number))
+        {
+            return;
+        }
+        FriendFansData data = SingletonBase<FriendFansData>.Ins;
+        List<RetFansList.FanUser> all = new List<RetFansList.FanUser>(data.ALL);
+        all.AddRange(fans);
+        data.SetPlayers(all);
     }
 
     public void RequestFollow(RetFansList.FanUser fan)
@@ -243,6 +322,7 @@
 public class FriendPageBlacklistData
 {
     public FriendPageBlacklist MAINUI;
+    private readonly FriendRequestOrder order = new FriendRequestOrder();
 
     public void Setup(FriendPageBlacklist page)
     {
@@ -251,8 +331,13 @@
 
     public void RequestGetBlacklist()
     {
+        int number = order.Send();
         FriendsManager.Request<RetBanInfoList>(MsgType.BanInfoList, null, null, (list) =>
         {
+            if (!order.Show(number))
+            {
+                return;
+            }
             SingletonBase<FriendBlacklistData>.Ins.SetPlayers(list.Data);
             MAINUI.Refresh();
         });
@@ -268,11 +353,17 @@
 public class FriendDataPageFind
 {
     public FriendUIFindPlayer MAINUI;
+    private readonly FriendRequestOrder order = new FriendRequestOrder();
 
     public void RequestSearch(string account)
     {
+        int number = order.Send();
         FriendsManager.Request<RetSearchUsers>(MsgType.SearchUsers, "a", account, (users) =>
         {
+            if (!order.Show(number))
+            {
+                return;
+            }
             if (users.Players.Count > 0)
             {
                 MAINUI.ShowPlayer(users.Players[0]);
